Selecting a record by key can silently leave the wrong one in place. When no row matches, or the lookup fails, ISelectedItem still holds the record of the previous key, and the caller has no way to tell. Some keys also fail for no good reason: long, byte and int-based enum values are rejected, and a decimal with a fraction is written with the decimal separator of the current culture. After a lookup, ISelectedItem should hold the requested record or null. Callers should be able to tell found, not found and failed apart, with the exception available. Unsupported key types should be named in the error.

SetISelectedItem is where a key becomes a record, and today it has a single way of dealing with trouble: everything runs in one try whose catch is empty. ISelectedItem is assigned only when First() returns something, or when the key is null. In every other case the assignment is never reached, so the property goes on holding whatever the previous call put there.

An example makes the damage plain. Suppose key 3 loads its record, and then key 99 arrives and matches no row. First() throws on the empty sequence, the catch swallows it, and ISelectedItem still refers to record 3. Anyone who reads the property after asking for 99 gets a real, well-formed and wrong record. That is worse than getting nothing, because nothing about it looks suspicious.

The second half of the problem is in ConstruirPredicado, which decides which keys reach the database at all. It compares the key type with entries 3, 0 and 1 of AllowedKeyTypes and unboxes anything else as short. A boxed long of 7 is not a short, so the cast throws InvalidCastException. The same happens to a byte and to an enum built on int. Those are ordinary key values, and through the empty catch their rejection turns into the same stale record.

Decimal keys have a quieter fault. The value goes through string.Format without a culture, so the current one applies. Under a culture with a decimal comma, 7.5m with the key field IntIdBodega gives IntIdBodega=7,5, which is not the comparison anyone meant. Whole numbers hide the issue, since 7 comes out as IntIdBodega=7 either way. The message texts of a Spanish-language application make a comma culture quite probable.

I treat these as one job, because they share one symptom: a lookup by key that neither delivers the requested record nor admits it. Widening the accepted keys alone would still leave unknown keys pointing at the old record. Clearing the property alone would turn a valid long key into an unexplained null.

For the missing row I use FirstOrDefault instead of First, so that an unknown key is a normal result and not an exception. That gives me three distinct outcomes to report, plus the neutral case of a null key, where no search takes place. A nested enum, ResultadosSeleccion, holds SinBuscar, Encontrado, NoEncontrado and ConError. The property ResultadoSeleccion exposes the latest one, and ErrorSeleccion carries the exception when the outcome is ConError and null otherwise.

The tempting alternative is to let the exceptions escape from SelectItem. I reject it because callers today never see a lookup exception, and turning every unknown key or broken connection into a throw would break code that is correct now. Returning a result from SelectItem is no better: it is a void method that subclasses override, so its signature has to stay. Properties that can be read after the call fit both constraints, and overrides that begin with base.SelectItem(clave, MetodoLLama) can read them on the next line.

The order of assignment matters. I collect the record, the outcome and the error in locals, store the outcome and the error first, and assign ISelectedItem last. A listener that reacts to the ISelectedItem change therefore already reads the matching outcome. It also means the property moves straight from the old record to the new one, without an intermediate null that listeners would have to ignore. The two new properties raise no notification of their own, and a reader takes them after the call or inside that listener.

Moving the assignment out of the lookup's try has a side effect I need to contain. At present an exception thrown by a listener during that assignment is swallowed together with everything else. I keep that by giving the assignment its own small try. Keeping it separate is deliberate: if a listener fails after the row has been found, the outcome should still read Encontrado, because the lookup itself succeeded.

In ConstruirPredicado I make AllowedKeyTypes the actual list of accepted types instead of a set of magic positions, and I add long and byte at the end. The field is public, so other code may index it, and appending leaves positions 0 to 3 as they are. An enum is checked by its underlying type. This also preserves an enum based on short, which the present unboxing accepts, and it makes int-based enums work by the same rule.

Every numeric key then goes through Convert.ToDecimal and is formatted with the invariant culture. All the allowed integer types fit in a decimal exactly, so one path replaces the separate branches. A long of 7 now gives IntIdBodega=7, an int of 7 gives the same text as before, and 7.5m gives IntIdBodega=7.5 under any culture. String keys keep their branch and their quoting: ab'c with IntIdArchivo still yields IntIdArchivo='ab''c'.

Types outside the list, such as a DateTime or a double, still end in InvalidCastException, so anyone calling the public method directly catches the same type. The message is now mine and names the key field and the offending type, which matters because ErrorSeleccion makes it readable for the first time. I leave double out on purpose: an equality test on a floating value is a poor key, and accepting it would only hide a mistake in the caller.

The visible change for callers is that ISelectedItem becomes null where it used to keep an old record. Overrides that go on to use it after the base call probably have to cope with null already, since a failed first lookup or a null key leaves it null today. Still, each of them should be checked for a dereference that has only ever been saved by a stale value. Calls named SearchSeleccionarItem are skipped as before, and they leave the outcome and the error untouched as well.

Tests should pin down the sequence first: load a known key, ask for an unknown one, and expect null with NoEncontrado and no error. The same start followed by a DateTime key should give null, ConError and an InvalidCastException in ErrorSeleccion, and a null key should give SinBuscar. For the predicate, I would run 7.5m under a comma culture, then long, byte and both short-based and int-based enums, and compare the exact text. A listener that throws on the ISelectedItem change is worth one case too, to confirm that SelectItem returns normally and the outcome stays Encontrado.

@@ -19,16 +19,17 @@
 using System.Linq;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvvaRex.Modelos.SearchHelper
 {
     public abstract class BusquedaBase : EvvaRexViewModelBase, ISearch, IQuickSearchParms
     {
         /// <summary>
-        /// ConstruirPredicado checks keys against these entries by position (0 decimal, 1 int, 3
-        /// string), so the order must stay as it is.
-        /// </summary>
-        public Type[] AllowedKeyTypes = new Type[] { typeof(decimal), typeof(int), typeof(short),typeof(string)};
+        /// Key types that ConstruirPredicado accepts; an enum counts as its underlying type. New
+        /// types go at the end, so code that reads an entry by position keeps getting the same one.
+        /// </summary>
+        public Type[] AllowedKeyTypes = new Type[] { typeof(decimal), typeof(int), typeof(short), typeof(string), typeof(long), typeof(byte) };
         public string RegexTemplate { get; set; } = "^[0-9]+$";
 
         /// <summary>
@@ -248,6 +249,29 @@
 
         public bool ExternalItemChanged { get => _ExternalItemChanged; set => SetProperty(ref _ExternalItemChanged, value); }
 
+        /// <summary>
+        /// Possible outcomes of a lookup by key. SinBuscar also covers a null key, which clears
+        /// ISelectedItem without searching.
+        /// </summary>
+        public enum ResultadosSeleccion
+        {
+            SinBuscar,
+            Encontrado,
+            NoEncontrado,
+            ConError
+        }
+
+        /// <summary>
+        /// Outcome of the last lookup by key. It is stored before ISelectedItem changes, so
+        /// listeners of that change already read the new outcome.
+        /// </summary>
+        public ResultadosSeleccion ResultadoSeleccion { get; private set; }
+
+        /// <summary>
+        /// Exception behind a ConError outcome; null for every other outcome.
+        /// </summary>
+        public Exception ErrorSeleccion { get; private set; }
+
 
 
 
@@ -258,15 +282,18 @@
 
         /// <summary>
         /// Calls whose caller name is SearchSeleccionarItem are skipped; otherwise
-        /// ExternalItemChanged is set and the record is reloaded by key. Any exception, such as
-        /// First() finding no row or SearchClass being null, is caught, and ISelectedItem keeps its
-        /// previous value.
+        /// ExternalItemChanged is set and the record is reloaded by key. ISelectedItem never keeps
+        /// the record of an earlier key: it becomes null when the key is null, when no row matches
+        /// and when the lookup throws, and ResultadoSeleccion tells these cases apart.
         /// </summary>
         private void SetISelectedItem(object key, string MetodoLLama)
         {
             //No se hace nada, el metodo se llama por que se ha seleccionado un item del objeto.
             if (MetodoLLama != "SearchSeleccionarItem")
             {
+                ISearchable Registro = null;
+                ResultadosSeleccion Resultado = ResultadosSeleccion.SinBuscar;
+                Exception Error = null;
                 try
                 {
                     ExternalItemChanged = true;
@@ -279,41 +306,50 @@
                         // SearchClass of type Merlin_INV_Bodegas and key 3 this gives SELECT *
                         // FROM Merlin_INV_Bodegas WHERE IntIdBodega=3.
                         string SQL = string.Format("SELECT * FROM {0} WHERE {1}", myType.Name, Predicado);
-                        ISelectedItem = theSet.SqlQuery(SQL).Cast<ISearchable>().First();
+                        Registro = theSet.SqlQuery(SQL).Cast<ISearchable>().FirstOrDefault();
+                        Resultado = Registro != null ? ResultadosSeleccion.Encontrado : ResultadosSeleccion.NoEncontrado;
                     }
-                    else
-                        ISelectedItem = null;
-                }
-                catch (Exception e) { }
+                }
+                catch (Exception e)
+                {
+                    Resultado = ResultadosSeleccion.ConError;
+                    Error = e;
+                }
+
+                ResultadoSeleccion = Resultado;
+                ErrorSeleccion = Error;
+
+                // An exception thrown by a listener of ISelectedItem is swallowed here, and it does
+                // not turn a finished lookup into a failed one.
+                try
+                {
+                    ISelectedItem = Registro;
+                }
+                catch (Exception) { }
             }
         }
 
 
         /// <summary>
         /// Builds KeyField=value. Strings are quoted with their single quotes doubled, so key ab'c
-        /// gives IntIdArchivo='ab''c'. Decimal and int keys are written bare, so 7 gives
-        /// IntIdBodega=7. Any other key type is unboxed as short, which throws InvalidCastException
-        /// unless the key is a short.
+        /// gives IntIdArchivo='ab''c'. Numeric keys are written bare and with a decimal point in
+        /// every culture, so 7 gives IntIdBodega=7 and 7.5 gives IntIdBodega=7.5. A key whose type
+        /// is not in AllowedKeyTypes throws InvalidCastException.
         /// </summary>
         public string ConstruirPredicado(object key)
         {
-            string Predicado = string.Empty;
-            if (key.GetType() == AllowedKeyTypes[3])
-                Predicado = string.Format("{0}='{1}'", KeyField, ((string)key).Replace("'", "''"));
-            else
-            {
-                if (key.GetType() == AllowedKeyTypes[0])
-                    Predicado = string.Format("{0}={1}", KeyField, (decimal)key);
-                else
-                {
-                    if (key.GetType() == AllowedKeyTypes[1])
-                        Predicado = string.Format("{0}={1}", KeyField, (int)key);
-                    else
-                        Predicado = string.Format("{0}={1}", KeyField, (short)key);
-                }
-            }
-
-            return Predicado;
+            Type Tipo = key.GetType();
+            if (Tipo.IsEnum)
+                Tipo = Enum.GetUnderlyingType(Tipo);
+
+            if (Array.IndexOf(AllowedKeyTypes, Tipo) < 0)
+                throw new InvalidCastException(string.Format("La clave {0} no admite valores de tipo {1}.", KeyField, key.GetType().Name));
+
+            if (Tipo == typeof(string))
+                return string.Format("{0}='{1}'", KeyField, ((string)key).Replace("'", "''"));
+
+            decimal Valor = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", KeyField, Valor);
         }
 
         /// <summary>
